The camera mesh query says where the nearest surface point is, but not which triangle it belongs to. Someone working out why a camera is held in a spot cannot trace it to the geometry, and an empty mesh answers just like a point already on the surface. Let callers learn which triangle was nearest, if any, and read its corners. Existing queries must answer as before.

ClosestPoint walks the corner array three slots at a time and keeps the best candidate and its squared distance. At the moment a candidate wins, t identifies the triangle exactly, but only the position and the distance are recorded, so that knowledge is gone when the method returns. The only other public fact in these lines is TriangleCount, which tells a caller how many triangles there are and nothing about any one of them.

The missing answer also hides a distinction. Take a mesh of one triangle with corners (0,0,0), (4,0,0) and (0,0,4). Querying (1,0,1) returns (1,0,1), because the point is already on the surface. Querying the same point on a mesh with no triangles also returns (1,0,1), because best starts as the point and the loop never runs. With the triangle reported as well, the first gives index 0 and the second gives -1. On a two-triangle mesh where the second one wins, t is 3 at that moment, so the reported index is 3 / 3, which is 1.

I put the search into an overload with an out parameter and let the existing one-argument method call it and discard the index. The game camera chains that one-argument call with null-coalescing operators, so its signature and its Vector3 result have to stay. Changing the return type to a tuple would break that expression, and a second copy of the loop could drift from the first. Remembering the last hit in a property would be worse still, since it would give a plain query hidden state. The out parameter and the tuple assignment keep the query free of allocation.

An index alone is of little use to someone who wants to draw or print the triangle, so a Triangle method returns its three corners. It takes the triangle's index and not an array offset, which keeps the factor of three inside the class. It checks the index against TriangleCount and throws ArgumentOutOfRangeException otherwise. That matters for -1 in particular: a caller who forgets to test for an empty mesh gets a message about the triangle count, not a bare array failure. The viewer also holds a CameraMesh and is probably the first place to use this, but that can follow separately.

The strict comparison stays, so of equally near triangles the first is still the one reported. A point with a NaN coordinate never passes that comparison, so it comes back unchanged with -1, which is why the summary speaks of there being no triangle and not only of an empty mesh. Tests should pin the single-triangle and empty cases above, a win by the second triangle, a tie going to the lower index, both overloads returning the same point, and Triangle rejecting -1 and TriangleCount while returning the corners in order for a valid index.

@@ -42,11 +42,32 @@
     public int TriangleCount => this.corners.Length / 3;
 
     /// <summary>
+    /// The corners of triangle <paramref name="index"/>, in the order the collision mesh gave them.
+    /// </summary>
+    public (Vector3 A, Vector3 B, Vector3 C) Triangle(int index)
+    {
+        if (!InRange(index, this.TriangleCount))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, $"the camera mesh has {this.TriangleCount} triangles");
+        }
+        int first = index * 3;
+        return (this.corners[first], this.corners[first + 1], this.corners[first + 2]);
+    }
+
+    /// <summary>
     /// The point of the surface nearest to <paramref name="point"/> over every triangle.
     /// </summary>
-    public Vector3 ClosestPoint(Vector3 point)
+    public Vector3 ClosestPoint(Vector3 point) => ClosestPoint(point, out _);
+
+    /// <summary>
+    /// The point of the surface nearest to <paramref name="point"/> over every triangle, with the
+    /// index of the triangle it lies on in <paramref name="triangle"/>, or -1 when there is none.
+    /// </summary>
+    public Vector3 ClosestPoint(Vector3 point, out int triangle)
     {
-        // With no triangles the loop never runs and the point itself comes back.
+        // With no triangles the loop never runs: the point itself comes back and the index stays -1.
+        triangle = -1;
         Vector3 best = point;
         float bestDistance = float.MaxValue;
         for (int t = 0; t < this.corners.Length; t += 3)
@@ -56,7 +77,8 @@
             // Strict comparison keeps the first of equally near triangles.
             if (distance < bestDistance)
             {
-                (best, bestDistance) = (candidate, distance);
+                // t steps over corners, three to a triangle.
+                (best, bestDistance, triangle) = (candidate, distance, t / 3);
             }
         }
         return best;
